The scalar tests check integers at every boundary between MessagePack forms, but floats and doubles get almost nothing. There is one round trip each (-1.5f and π) and a single float32 write. Nothing checks that NaN, the infinities, the extreme and subnormal values, or negative zero come back intact. Nothing pins the byte form of a double, and nothing checks that nil or a truncated float payload is refused for a floating-point target. The floating-point coverage should be as strict as the integer coverage, including the sign of negative zero.

The class under test is the generated `Scalars` serializer, declared for read and write on the built-in integer types, float and double, plus bool and char. The test class is careful with integers. The round-trip test walks the fixint, int8, int16, int32 and 64-bit edges. The write test pins the exact marker and big-endian payload for several of them. The read and reject tests cover narrowing and overflow. Floating point is the odd one out. The round trip does `Assert.Equal(-1.5f, ...)` for float and `Assert.Equal(Math.PI, ...)` for double. The only pinned bytes are `[0xca, 0x3f, 0xc0, 0x00, 0x00]` for 1.5f. The only floating rejection is a float64 offered to a float.

That leaves the values most likely to be mishandled untested. A serializer could route a float through some normalising conversion, or write an integral value such as 0.0 as an integer form. Either would be wrong for NaN, the infinities or negative zero, and the current cases would not notice. A double written as float32 when the value fits would also pass today. No write assertion for `double` exists at all, so the π round trip cannot tell the encoding.

I want each floating type to go through the same kind of boundary list the integers get. I'll turn the two single round-trip lines into `foreach` loops over -1.5f or π, NaN, both infinities, `Epsilon` (the smallest subnormal), `MinValue` and `MaxValue`. `Assert.Equal` on two floats goes through `Equals`, and `float.NaN.Equals(float.NaN)` is true. So the loop handles NaN without special cases, and that is worth saying in a comment so nobody later "fixes" it with `IsNaN`.

Negative zero is the case `Equals` cannot catch: `(-0.0).Equals(0.0)` is true. Putting -0.0 in the loop would pass even if the sign were dropped, so it gets its own test. I'll compare `BitConverter.SingleToInt32Bits` and `DoubleToInt64Bits` of the value before and after the round trip. I'll also pin the written bytes, `[0xca, 0x80, 0x00, 0x00, 0x00]` for -0.0f and `0xcb` followed by `0x80` and seven zero bytes for -0.0. A serializer that wrote zero as the fixint `0x00` would fail both checks. In C# the literal `-0.0f` is a constant with the sign bit set, so the inputs really are negative zero.

I considered putting negative zero into the round-trip loop anyway and adding a bit check after it. But that mixes two ways of comparing in one loop. A named test reads better and states the intent. The same test is a natural home for reads of special values written by hand. Those are a float32 quiet NaN `0x7fc00000`, checked with `float.IsNaN`, and a float64 positive infinity `0x7ff0000000000000`, checked against `double.PositiveInfinity`. These bytes come from outside the writer. So they test the reader on its own and not only its agreement with the writer.

For the write test, the missing piece is the double form. Take 1.5 as an example. Today `Pack.Write<Scalars, double>(1.5)` is not asserted at all. The new line expects `[0xcb, 0x3f, 0xf8, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00]`, since 1.5 as an IEEE double is `0x3ff8000000000000`. That is float64 even though float32 could hold the value. This matches the existing rule that a float64 is refused for a float: each type has one form, so the test name's "shortest encoding" refers to integers only. I'll also pin `float.PositiveInfinity` as `[0xca, 0x7f, 0x80, 0x00, 0x00]` and `double.NegativeInfinity` as `0xcb, 0xff, 0xf0` and six zero bytes. Infinities have fixed bit patterns, so these are safe to pin.

I deliberately do not pin the written bytes of NaN. `float.NaN` in .NET carries a particular payload and sign. A serializer that copies bits faithfully and one that canonicalises NaN would both be correct. Pinning one pattern would test an accident, not a rule. The round trip already proves it comes back as a NaN.

On the rejection side, the comment "nil is not an integer." sits above the int nil case. I'll add the same check for `double` with `[0xc0]` and reword the comment to cover both, so it stays true. Truncation is also missing for floating types. The new cases are a float32 marker followed by only two payload bytes, `[0xca, 0x3f, 0xc0]`, and a float64 carrying seven of its eight bytes, the leading part of π (`0x400921fb54442d18`) without its final `0x18`. Both must throw rather than pad with zeros or read past the end. `ThrowsAny<Exception>` matches the style of the other non-overflow rejections, because the exact exception type for short input is a reader detail I don't want to fix here.

The header comment says what the file covers: integer edges, exact writes, wider reads and rejections. It has to grow a sentence about NaN, the infinities, the extremes and the sign of negative zero, and about truncated float payloads being refused. Otherwise it understates what the file checks.

For an example of the difference the stricter checks make, take -0.0f. Under the present lines the only float round trip is -1.5f, so -0.0f is not exercised. Even if it were fed through `Assert.Equal`, a result of +0.0f would pass. Under the new lines the bit comparison expects `0x80000000` on both sides, and the written bytes must start with `0x80` after `0xca`. Or take `double.Epsilon`. Today nothing checks it. Now it must come back as exactly `double.Epsilon`, about 4.94e-324. A path that flushed subnormals to zero, or narrowed to float32, would fail.

Nothing here changes the serializer declarations, the `Pack` helper calls or any existing assertion other than the two floating round trips that become loops. Every current case stays as it is. The additions use only `Assert`, `Pack`, `BitConverter` and `float.IsNaN`, which the file already relies on or gets from the base library through the implicit `System` usings it uses for `Math` and `OverflowException`. Other tests in the project probably follow the same `Pack.Write` collection-expression pattern, so the new byte assertions read the same way as their neighbours.

@@ -2,7 +2,8 @@
  * Tests the generated serializers for bool, char and the built-in numeric types. Values are chosen
  * at the edges between MessagePack integer forms. Writes must pick the exact byte forms shown.
  * Reads accept a wider encoding into a narrower type when the value fits. Out-of-range values, nil
- * and wrong markers are rejected.
+ * and wrong markers are rejected. Floats and doubles also cover NaN, the infinities, the extremes
+ * and negative zero, whose sign bit must survive. Truncated float payloads are rejected.
  */
 using Xunit;
 
@@ -49,8 +50,14 @@
             Assert.Equal(value, Pack.RoundTrip<Scalars, long>(value));
         foreach (var value in new[] { 0ul, uint.MaxValue + 1ul, ulong.MaxValue })
             Assert.Equal(value, Pack.RoundTrip<Scalars, ulong>(value));
-        Assert.Equal(-1.5f, Pack.RoundTrip<Scalars, float>(-1.5f));
-        Assert.Equal(Math.PI, Pack.RoundTrip<Scalars, double>(Math.PI));
+        // NaN equals itself through Equals, so Assert.Equal covers it. The extremes and the smallest
+        // subnormal (Epsilon) check that no bits are lost or rounded on the way.
+        foreach (var value in new[] { -1.5f, float.NaN, float.PositiveInfinity, float.NegativeInfinity,
+                     float.Epsilon, float.MinValue, float.MaxValue })
+            Assert.Equal(value, Pack.RoundTrip<Scalars, float>(value));
+        foreach (var value in new[] { Math.PI, double.NaN, double.PositiveInfinity, double.NegativeInfinity,
+                     double.Epsilon, double.MinValue, double.MaxValue })
+            Assert.Equal(value, Pack.RoundTrip<Scalars, double>(value));
         // Chars are read from integer forms, as the 'A' case below shows. '€' is 0x20AC, which
         // needs two bytes.
         foreach (var value in new[] { 'A', 'é', '€' })
@@ -74,6 +81,28 @@
         Assert.Equal([0xc3], Pack.Write<Scalars, bool>(true));
         // 1.5 as an IEEE single is 0x3fc00000, written big-endian after the float32 marker 0xca.
         Assert.Equal([0xca, 0x3f, 0xc0, 0x00, 0x00], Pack.Write<Scalars, float>(1.5f));
+        // A double is always written as float64 (0xcb), never narrowed to float32, even though 1.5
+        // would fit. 1.5 as an IEEE double is 0x3ff8000000000000.
+        Assert.Equal([0xcb, 0x3f, 0xf8, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00], Pack.Write<Scalars, double>(1.5));
+        // Infinities keep their IEEE bit patterns: 0x7f800000 for a float and 0xfff0000000000000
+        // for a negative double.
+        Assert.Equal([0xca, 0x7f, 0x80, 0x00, 0x00], Pack.Write<Scalars, float>(float.PositiveInfinity));
+        Assert.Equal([0xcb, 0xff, 0xf0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00], Pack.Write<Scalars, double>(double.NegativeInfinity));
+    }
+
+    [Fact]
+    public void PreservesSpecialFloatingPointValues()
+    {
+        // -0.0 equals 0.0 through Equals, so the sign is checked on the bit patterns and on the
+        // written bytes: 0x80000000 for a float and 0x8000000000000000 for a double.
+        Assert.Equal(BitConverter.SingleToInt32Bits(-0.0f), BitConverter.SingleToInt32Bits(Pack.RoundTrip<Scalars, float>(-0.0f)));
+        Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(Pack.RoundTrip<Scalars, double>(-0.0)));
+        Assert.Equal([0xca, 0x80, 0x00, 0x00, 0x00], Pack.Write<Scalars, float>(-0.0f));
+        Assert.Equal([0xcb, 0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00], Pack.Write<Scalars, double>(-0.0));
+        // 0x7fc00000 is a quiet NaN in float32, and 0x7ff0000000000000 is positive infinity in
+        // float64. Both are read from bytes written by hand, not by the serializer.
+        Assert.True(float.IsNaN(Pack.Read<Scalars, float>([0xca, 0x7f, 0xc0, 0x00, 0x00])));
+        Assert.Equal(double.PositiveInfinity, Pack.Read<Scalars, double>([0xcb, 0x7f, 0xf0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00]));
     }
 
     [Fact]
@@ -94,11 +123,16 @@
         // read into a uint.
         Assert.ThrowsAny<OverflowException>(() => Pack.Read<Scalars, byte>([0xcd, 0x01, 0x00]));
         Assert.ThrowsAny<OverflowException>(() => Pack.Read<Scalars, uint>([0xff]));
-        // nil is not an integer.
+        // nil is neither an integer nor a float.
         Assert.ThrowsAny<Exception>(() => Pack.Read<Scalars, int>([0xc0]));
+        Assert.ThrowsAny<Exception>(() => Pack.Read<Scalars, double>([0xc0]));
         // 0x01 is a fixint, not a bool marker.
         Assert.ThrowsAny<Exception>(() => Pack.Read<Scalars, bool>([0x01]));
         // A float64 is refused for a float even when its value is zero.
         Assert.ThrowsAny<Exception>(() => Pack.Read<Scalars, float>([0xcb, 0, 0, 0, 0, 0, 0, 0, 0]));
+        // A float32 cut short after two of its four payload bytes is rejected, not padded with
+        // zeros. The same holds for a float64 carrying only seven of its eight bytes.
+        Assert.ThrowsAny<Exception>(() => Pack.Read<Scalars, float>([0xca, 0x3f, 0xc0]));
+        Assert.ThrowsAny<Exception>(() => Pack.Read<Scalars, double>([0xcb, 0x40, 0x09, 0x21, 0xfb, 0x54, 0x44, 0x2d]));
     }
 }
